The demo floor plan labels its offices and the vestibule, but the corridor and the two staircase cells at the ends of the floor have no names. On a sample evacuation plan these are exactly the spaces people look for, so the demo looks unfinished. They should get captions in the same grey, centred, movable style as the existing room labels.

Section 7 of `Build` places room captions as `TextShape` objects. Each one has the same style: `Height=2.4f`, `Align=TextAlign.По_центру`, `Color=Color.DimGray`. That covers offices 101–106 at y 60, offices 111–114 at y 196 and "Вестибюль" at (224, 196). The corridor between the walls at y 115 and y 135 has no caption. Neither has either staircase cell. Those cells are the bottom-band strips 30–58 and 362–390, where the `StairsShape` objects sit at x 40 and x 380. Those are the spaces an evacuation plan most needs to name, and the reserve routes lead into them.

Adding three more full `new TextShape { ... }` lines would bring the style literals to fourteen copies on long lines. It would also let a new caption drift from the rest by a typo in height or colour. The file already solves the same problem for signs with the small helper `S(list, code, x, y, size)`. I follow that pattern with a `Room(list, text, x, y)` helper. It builds the caption with the shared style, appends it to the list and returns it, so a caller can still adjust it. Section 7 then reads as a list of names and positions. I keep the existing captions in their current order and with their current coordinates. The only change a caller sees in the document is three extra `TextShape` entries, appended after "Вестибюль" and before the evacuation paths. The shape count therefore grows by three. A test that round-trips the sample document should still pass, since these are ordinary text shapes. If any test asserts an exact shape count, it probably has to be checked.

Placement needs care because the corridor is busy. The main routes run along y 125, and signs sit at y 119 and around y 131. "Коридор" at (285, 131) lies between P01 at x 245 (its edge is at 247.75 with size 5.5) and E03 at x 320 (its edge is at 317.75). It also sits below the path line and above the wall at y 135. The staircase captions go at (44, 204) and (376, 204). That is under the stairs, which span y 148–196 given a centre of 172 and a length of 48, and inside the cells before the outer wall at y 210. They stay clear of the exterior doors at y 190, and on the right side of W08 and ELEC at x 352, which lie in the neighbouring office.

Take "Каб. 101" as an example. Today it is `new TextShape { Text="Каб. 101", X=60, Y=60, Height=2.4f, Align=TextAlign.По_центру, Color=Color.DimGray }`. With the helper, `Room(sh, "Каб. "+n++, x, 60)` yields the identical object. A call like `Room(sh, "Лестница", 376, 204)` yields a new grey centred caption that did not exist before.

A test should pin down that the built document contains text shapes "Коридор" and two "Лестница", with the same height, alignment and colour as "Каб. 101". It should also check that the office captions keep their numbers 101–106 and 111–114. I also widen the section comment from room numbers to room captions, since it now covers named spaces too.

@@ -92,14 +92,18 @@
             sh.Add(new SignShape { Code="LIFT", X=204.5f,Y=102.5f, Size=9, Layer=LayerNames.Design });
             sh.Add(new SignShape { Code="LIFT", X=215.5f,Y=102.5f, Size=9, Layer=LayerNames.Design });
 
-            // 7) номера помещений (текстом — можно перемещать)
+            // 7) подписи помещений (текстом — можно перемещать)
             int n=101;
             foreach (float x in new[]{60f,120f,174f,246f,300f,360f})
-                sh.Add(new TextShape { Text="Каб. "+n++, X=x, Y=60, Height=2.4f, Align=TextAlign.По_центру, Color=Color.DimGray });
+                Room(sh, "Каб. "+n++, x, 60);
             n=111;
             foreach (float x in new[]{88f,148f,272f,332f})
-                sh.Add(new TextShape { Text="Каб. "+n++, X=x, Y=196, Height=2.4f, Align=TextAlign.По_центру, Color=Color.DimGray });
-            sh.Add(new TextShape { Text="Вестибюль", X=224, Y=196, Height=2.4f, Align=TextAlign.По_центру, Color=Color.DimGray });
+                Room(sh, "Каб. "+n++, x, 196);
+            Room(sh, "Вестибюль", 224, 196);
+            // коридор и лестничные клетки
+            Room(sh, "Коридор", 285, 131);
+            Room(sh, "Лестница", 44, 204);
+            Room(sh, "Лестница", 376, 204);
 
             // 8) маршруты эвакуации
             sh.Add(Path(false, 200,125, 52,125, 52,190, 22,190));
@@ -148,5 +152,15 @@
             list.Add(s);
             return s;
         }
+
+        /// <summary>
+        /// Adds a room caption at the given centre: grey text, centred, height 2.4.
+        /// </summary>
+        static TextShape Room(List<Shape> list, string text, float x, float y)
+        {
+            var t = new TextShape { Text=text, X=x, Y=y, Height=2.4f, Align=TextAlign.По_центру, Color=Color.DimGray };
+            list.Add(t);
+            return t;
+        }
     }
 }
